TimedEvent only half exposes the time of a MIDI event. Managed code can read Time but cannot assign it, and it cannot create an event at a given time in one step. The only way to place or move an event is to write the raw _time field, which skips whatever the native setter does. Callers should be able to write new TimedEvent(midiEvent, time) and assign Time, with native failures surfacing as managed exceptions as they do for the other members. The native call and field access steps should also stop being repeated in every member. Existing members must keep behaving as they do.

The wrapper pairs a MIDI event with a long, yet the long is the part it handles least well. The Time property has only a getter, and the constructor that takes a MidiEvent passes a single argument to the native side. Someone who wants an event at 480 has to construct it and then assign _time, which is a raw store at the object pointer plus a field offset.

That store works, but it is the wrong default. The header comment says itself that field access skips the native accessors. If the native setter checks the value or does anything else with it, a write through _time never gets there. I infer that it probably does check for negative times, but the argument does not depend on that: a wrapper should offer the native route and leave the raw field for callers who deliberately want it.

The header also says the static constructor resolves the methods of the native class once. The handles I need, NativeMethodInfoPtr_set_Time_Public_Void_Int64_0 and NativeMethodInfoPtr__ctor_Public_Void_MidiEvent_Int64_0, are probably among them already, and I have to confirm that before relying on it. If so, what is missing is only the managed surface on top, with no new native lookup to introduce.

The second half of the need is the shape of the existing members. The constructor, Event, Time, Clone and ToString each obtain the object pointer, declare an exception variable, call il2cpp_runtime_invoke and then call RaiseExceptionIfNecessary. That is five copies of a sequence whose last step is easy to forget and silent when forgotten. Two more members would make it seven, so this is the moment to give the sequence one home, InvokeNative, and have every member go through it.

InvokeNative takes the method handle and the argument array and returns the raw result pointer. It deliberately does not interpret that result. Event and Clone map 0 to null and wrap anything else, Time unboxes, ToString converts a native string, and the constructors and the setter ignore it. Folding those conversions into the helper would need a generic or a delegate for very little gain, and each member's own line already says clearly what it expects back.

The field accessors have a smaller version of the same repetition: the expression that adds the field's offset to the object pointer appears four times, with a cast in the middle. GetFieldPointer holds it once. The EventField setter still needs the object pointer itself, because the write barrier takes both the owner and the field address, so that member keeps its own thisPointer and asks the helper only for the address. The write barrier call is the same as today.

An obvious alternative is a managed setter on Time that writes the field directly, as _time does. It would be shorter, but it would give the class two names for the same bypass and make Time asymmetric, with a getter that calls native code and a setter that does not. Likewise, a two-argument constructor could chain to the one-argument one and then store the field. I prefer to call the native constructor that takes both values, so that construction is a single native operation and any failure comes from one place.

Argument passing is the part to get right. For il2cpp_runtime_invoke, a reference argument goes into the array as the object pointer itself, while a value type goes in as the address of the value. The present constructor only shows the first case. For the long I store the address of the parameter, and not the number. Putting 480 itself into the array would make the native side treat 480 as an address and read from it. The parameter, and value in the setter, live on the stack for the whole call, so taking their address needs no pinning. I write this rule into the description of the arguments parameter, because it is the easiest mistake for the next person to make.

Take an event that should sit at 480. Under the present lines, new TimedEvent(midiEvent) followed by _time = 480 puts 480 in the field with no native setter involved, while Time = 480 does not compile because there is no setter. Under the new lines, new TimedEvent(midiEvent, 480) hands the event pointer and the address of 480 to the native constructor, and a later Time = 960 hands the address of 960 to the native setter. Reading Time afterwards still goes through the native getter and unboxes the long.

Now take -1. Today _time = -1 stores it without question, and it still does afterwards, since changing the raw field would surprise anyone using it on purpose. Time = -1 goes to the native setter instead. If that reports an exception, InvokeNative raises it as a managed one before control returns to the caller. If the native side accepts the value, the assignment succeeds. I add no managed range check, because the wrapper would then be guessing at rules that belong to the native class.

A null MidiEvent keeps its present treatment. The one-argument constructor passes pointer 0 and lets the native constructor decide, and the two-argument one does the same through the same conversion. One ordering detail shifts: the argument array is now filled before the object pointer is fetched inside the helper. In a constructor the object has just been allocated, so I see no practical difference there, and the members without arguments fetch the pointer first as before.

Existing callers should notice nothing. The rest of the program builds these wrappers from a native pointer, for example with new TimedEvent(pointer), and the new constructor takes two arguments, so it cannot compete for those calls. Adding a setter to Time leaves every read of it valid. The null mapping in Event and Clone stays on the same lines, so a zero result is still null there and not a wrapper around pointer 0.

Some comments need to follow. The header describes members calling il2cpp_runtime_invoke directly, which stops being accurate once they go through the helper, so it should name the two helpers and say which properties are accessors and which are raw fields. The summary of Time has to say that it can be set, and _time deserves a remark that writing it does not call the native setter, now that there is a better choice to point to.

Tests need a loaded native runtime, so they belong wherever the program already exercises these wrappers. They should pin down that an event constructed with 480 reads 480 through both Time and _time, that assigning 960 to Time shows in both as well, and that Event on such an instance refers to the same native event that was passed in. A value wider than 32 bits, such as 5000000000, is worth including because it proves the whole long crosses the boundary. A last case should make a native method fail and check that a managed exception arrives, since every call now depends on that single check.

@@ -2,9 +2,10 @@
  * Wraps a native IL2CPP object that pairs a MIDI event with a long time value. The static
  * constructor resolves the native class, its two fields and its methods once, and the language
  * runs it before any member reads those handles. Each member then does one of two things. It
- * either calls the native method through il2cpp_runtime_invoke and turns a returned native
- * exception into a managed throw, or it reads or writes a field at the object pointer plus that
- * field's offset, which skips the native accessors.
+ * either calls the native method through InvokeNative, which turns a returned native exception
+ * into a managed throw, or it reads or writes a field at the address GetFieldPointer returns,
+ * which skips the native accessors. Event and Time go through the native accessors; EventField
+ * and _time are the raw fields.
  */
 using Il2CppInterop.Runtime;
 using Melanchall.DryWetMidi.Common;
@@ -71,16 +72,28 @@
         {
             // The chained constructor has already allocated the native object, but its fields stay
             // unset until the native constructor below runs on it.
-            nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint* arguments = stackalloc nint[1];
             // A null midiEvent is passed as pointer 0; whether that is accepted is decided by the
             // native constructor.
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(midiEvent);
-            nint exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_MidiEvent_0, thisPointer, (void**)arguments, out exception);
-            // A nonzero exception pointer from the call is raised here as a managed exception, so
-            // a failed native constructor never returns silently.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_MidiEvent_0, (void**)arguments);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the event at the specified time.
+        /// </summary>
+        /// <param name="midiEvent">The MIDI event.</param>
+        /// <param name="time">The time of the event.</param>
+        public unsafe TimedEvent(MidiEvent midiEvent, long time)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TimedEvent>.NativeClassPtr))
+        {
+            nint* arguments = stackalloc nint[2];
+            // The event is a reference, so its object pointer is the argument. As in the
+            // constructor above, null becomes pointer 0 and is left to the native constructor.
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(midiEvent);
+            // The time is a value type, so the native side expects its address, not the number.
+            arguments[1] = (nint)(&time);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_MidiEvent_Int64_0, (void**)arguments);
         }
 
         /// <summary>
@@ -99,20 +112,22 @@
         /// <summary>
         /// Gets or sets the stored time of the event directly.
         /// </summary>
+        /// <remarks>
+        /// Writing here stores the value as it is, without calling the native setter. Use
+        /// <see cref="Time"/> to go through the native accessors.
+        /// </remarks>
         public unsafe long _time
         {
             get
             {
-                nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Reads eight bytes straight from the object's memory, without calling the native
                 // Time getter.
-                return *(long*)(thisPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__time));
+                return *(long*)GetFieldPointer(NativeFieldInfoPtr__time);
             }
             set
             {
                 // A plain store is enough here because a long holds no object reference.
-                nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                *(long*)(thisPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__time)) = value;
+                *(long*)GetFieldPointer(NativeFieldInfoPtr__time) = value;
             }
         }
 
@@ -123,9 +138,8 @@
         {
             get
             {
-                nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Reads the raw native reference stored in the field.
-                nint pointer = *(nint*)(thisPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Event_k__BackingField));
+                nint pointer = *(nint*)GetFieldPointer(NativeFieldInfoPtr__Event_k__BackingField);
                 // Pointer 0 maps to null. Any other value gets a new wrapper on every read, so two
                 // reads give distinct managed objects for the same native event.
                 return pointer == 0 ? null : new MidiEvent(pointer);
@@ -133,7 +147,7 @@
             set
             {
                 nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint fieldPointer = thisPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Event_k__BackingField);
+                nint fieldPointer = GetFieldPointer(NativeFieldInfoPtr__Event_k__BackingField);
                 // The reference is stored through the GC write barrier so the native collector
                 // registers it; a raw pointer write would bypass that.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(thisPointer, fieldPointer, IL2CPP.Il2CppObjectBaseToPtr(value));
@@ -147,11 +161,8 @@
         {
             get
             {
-                nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint exception;
                 // Instance call with no arguments, so the argument array is null.
-                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Event_Public_MidiEvent_0, thisPointer, null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                nint result = InvokeNative(NativeMethodInfoPtr_get_Event_Public_MidiEvent_0, null);
                 // The native getter's result is handled like the field read: null for 0, otherwise
                 // a fresh wrapper.
                 return result == 0 ? null : new MidiEvent(result);
@@ -159,20 +170,29 @@
         }
 
         /// <summary>
-        /// Gets the MIDI event time.
-        /// </summary>
+        /// Gets or sets the MIDI event time.
+        /// </summary>
+        /// <remarks>
+        /// Both directions call the native accessors, so a value the native setter rejects is
+        /// reported as a managed exception.
+        /// </remarks>
         public unsafe long Time
         {
             get
             {
-                nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint exception;
                 // The native call returns the long as a boxed object.
-                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Time_Public_Virtual_Final_New_Int64_0, thisPointer, null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                nint result = InvokeNative(NativeMethodInfoPtr_get_Time_Public_Virtual_Final_New_Int64_0, null);
                 // Unboxing gives a pointer to the boxed payload, which is then read as a long.
                 return *(long*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set
+            {
+                nint* arguments = stackalloc nint[1];
+                // Passed by address, as every value type argument is. The value stays on the stack
+                // for the whole call, so it needs no pinning.
+                arguments[0] = (nint)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_Time_Public_Void_Int64_0, (void**)arguments);
+            }
         }
 
         #endregion
@@ -185,28 +205,53 @@
         /// <returns>The cloned timed event.</returns>
         public unsafe TimedEvent Clone()
         {
+            // The copy is made entirely by the native Clone method; this wrapper only forwards the
+            // call.
+            nint result = InvokeNative(NativeMethodInfoPtr_Clone_Public_TimedEvent_0, null);
+            // A zero result becomes null rather than a wrapper around pointer 0.
+            return result == 0 ? null : new TimedEvent(result);
+        }
+
+        /// <summary>
+        /// Returns a string that represents the timed event.
+        /// </summary>
+        /// <returns>A string that represents the timed event.</returns>
+        public override unsafe string ToString()
+        {
+            nint result = InvokeNative(NativeMethodInfoPtr_ToString_Public_Virtual_String_0, null);
+            // Converts the returned native string into a managed string.
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
+
+        /// <summary>
+        /// Calls a native instance method on this object and raises any exception it reports.
+        /// </summary>
+        /// <param name="methodPointer">Handle of the native method.</param>
+        /// <param name="arguments">
+        /// One entry per parameter: the object pointer itself for a reference, the address of the
+        /// value for a value type. Null when the method takes no parameters.
+        /// </param>
+        /// <returns>The raw native result, which the caller wraps, unboxes or ignores.</returns>
+        private unsafe nint InvokeNative(nint methodPointer, void** arguments)
+        {
             nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint exception;
-            // The copy is made entirely by the native Clone method; this wrapper only forwards the
-            // call.
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Clone_Public_TimedEvent_0, thisPointer, null, out exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(methodPointer, thisPointer, arguments, out exception);
+            // A nonzero exception pointer from the call is raised here as a managed exception, so
+            // a failed native call never returns silently.
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            // A zero result becomes null rather than a wrapper around pointer 0.
-            return result == 0 ? null : new TimedEvent(result);
-        }
-
-        /// <summary>
-        /// Returns a string that represents the timed event.
-        /// </summary>
-        /// <returns>A string that represents the timed event.</returns>
-        public override unsafe string ToString()
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the address of a native field inside this object.
+        /// </summary>
+        /// <param name="fieldInfoPointer">Handle of the native field.</param>
+        /// <returns>The object pointer plus the field's byte offset.</returns>
+        private nint GetFieldPointer(nint fieldInfoPointer)
         {
             nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToString_Public_Virtual_String_0, thisPointer, null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // Converts the returned native string into a managed string.
-            return IL2CPP.Il2CppStringToManaged(result);
+            return thisPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPointer);
         }
 
         #endregion
